In the mine task list, a task whose total progress has reached its maximum looks the same as an unfinished one, and its go button still invites a click. Finished rows should stand out and no longer offer the go button as usable, so players can see what is left.

F_SetData writes the total count into m_num as progress over maximum, and that text is the only sign that a task is done. It never compares the two numbers, and it leaves both the label colour and the state of m_btn alone. A row at 3/3 therefore looks like one at 1/3 apart from the digits, and its button can still send the player off to work on something already completed.

The comparison belongs beside the text, because both values are already in hand there. I use the total pair rather than currentProgress and currentMaxProgress, since those only fill the description and probably track a single round of the task. For the button I prefer isEnabled to hiding the object: the row keeps its layout and the button takes on its own disabled look. A serialized colour with a green default lets the finished tint be tuned in the prefab, while existing prefabs need no new wiring.

The list panel passes each progress record with its index, and a row may well be filled more than once, so both states have to be set on every call. Otherwise a row that once showed a finished task would stay green and disabled for the next one. The label's own colour comes from the prefab, so I remember it on the first fill, before any tint is applied, and put it back for unfinished tasks. A maximum of zero does not count as finished; without that condition a 0/0 record would lock its button.

With totals 3 and 3, the present code shows "3/3" in the usual colour with the button untouched; the new code shows the same text in green with the button disabled. With 1 and 3 the text is "1/3", the colour is the prefab's and the button is enabled. A test should pin down those two cases, 0/0, and one row filled with 3/3 and then 1/3, which must return to its normal look.

@@ -29,6 +29,12 @@
         private UILabel m_desc;
         [SerializeField]
         private UISprite m_bg;
+        [SerializeField]
+        private Color m_finishedColor = Color.green;
+
+        // The prefab's own colour of m_num, remembered on the first fill so that a reused row can
+        // go back to it.
+        private Color? m_normalColor;
 
         private MinetaskProgress m_data;
         private CMineTask m_cfg;
@@ -50,6 +56,17 @@
             
             m_icon.spriteName = m_cfg.q_icon;
             m_num.text = m_data.totalProgress + "/" + m_data.totalMaxProgress;
+            // A finished task tints its count and disables the go button. Both are set on every
+            // call, because the row may have shown another task before. A maximum of zero does not
+            // count as finished.
+            bool finished = m_data.totalMaxProgress > 0 && m_data.totalProgress >= m_data.totalMaxProgress;
+            if (m_normalColor == null)
+            {
+                m_normalColor = m_num.color;
+            }
+            m_num.color = finished ? m_finishedColor : m_normalColor.Value;
+            m_btn.isEnabled = !finished;
+
             // q_txt is a format string whose placeholders {0} to {3} take current progress,
             // current maximum, q_task_number and q_task_frequency in that order.
             m_desc.text = string.Format(m_cfg.q_txt, data.currentProgress, data.currentMaxProgress, m_cfg.q_task_number, m_cfg.q_task_frequency);
